When adding, updating or deleting a substitute fails, the message the user gets contains only the translated text and the error description. Nothing in it says which item the substitute belongs to. With several records handled in a row, a status bar line is hard to match to its record.

Please have the add, update and delete error messages start their error detail with the item name from the form. Keep very long names short enough that the error itself stays readable. Where no name is available, the message should read as it does today. Log entries stay unchanged.

The add, update and delete handlers all report failures in the same way, except when CanDelete refuses a delete. Apart from that refusal, which passes a translation key alone, they pass a translation key and one argument, and that argument is either the bean's ErrorDescription or the exception's Message. Nothing else about the record goes into the text. Unless the bean or the exception happens to mention the item, the user only learns that some substitute failed, and why.

This matters most for the "after" handlers, which call StatusBarTools.DisplayErrorMessage. A status bar line is detached from the form, so by the time the user reads it another record may be on screen. The "before" handlers cancel through SetBubbleEvent, and there the form is still open. The same detail is useful there too, and one uniform format is easier to recognise than two.

The form already offers a source for the name. OnFormDataAddAfter looks up a user data source called "ItemName" and sets its ValueEx to an empty string, so that is where the form probably shows the name of the item. I read the same source. It should still be checked on a running form that it is filled when an existing record is opened for update or delete. If it is not, those messages simply stay as they are now.

The next question is when to read it. Reading it at the moment of failure looks simplest, but it is unreliable in the "after" handlers. After a delete the form has probably moved on to another record or an empty state, and after an add the handler clears the source itself. I therefore read the name in each "before" handler and keep it in a field, temporaryItemName. This follows the pattern the class already uses for temporaryUdo and temporaryForm, where the "before" handler prepares what the "after" handler needs.

A kept value brings the risk of going stale, and naming the wrong item is worse than naming none. Each "before" handler overwrites the field before any step whose failure it reports, and the reading method returns an empty string rather than throwing. The update handler needs one more step, because it fetches CurrentForm inside its try block. If that access throws, its catch block would still see the name from an earlier event, so the field is emptied first. The add and delete handlers reach their capture only once they have a form.

Reading the name must never become a new reason for an add, update or delete to fail. ReadItemName therefore catches everything and returns an empty string, just as the clearing code in OnFormDataAddAfter tolerates a missing source. It also releases the UserDataSource, UserDataSources and DataSources objects in a finally block, in the reverse of the order they were taken. It does not release the form, because the calling handler still works with it.

The text is composed in a second method, WithItemName, which puts the name and a colon in front of the error text. I considered passing the name as an extra argument to the translations. That would only have an effect if the translated texts had a second placeholder, and those texts live elsewhere. Composing the existing single argument works with every translation as it stands, and the keys remain the same.

Take an add that the bean refuses with the description "Quantity is missing" while the form shows the item "Wheel 20 inch". Today the argument for "SubstituteAddError" is "Quantity is missing". With the change it is "Wheel 20 inch: Quantity is missing". If the data source is empty, contains only spaces or does not exist, the argument is still "Quantity is missing", with no stray colon in front.

Long names need a limit, because a status bar shows a single line and the reason for the failure comes after the name. I allow 50 characters. A name of exactly 50 characters is kept whole. A 60-character name is cut to its first 47 characters, any trailing space left by the cut is removed, and "..." is appended. The error text itself is never shortened.

There is one more small case: the error text can be empty or null, for instance when the bean refuses without giving a description. A name followed by a colon and nothing else would look like a broken message, so WithItemName returns such a text unchanged. The result is then exactly what the translation receives today.

The calls to ExceptionHandler.RegisterError keep receiving the plain e.Message. Log entries are probably searched or grouped by their text, and putting an item name in front would split identical errors into many different ones. The exception object is passed to the log as before, so nothing is lost there. Only the text shown to the user changes.

Two comments have to follow the code. The one in the catch block of the add handler says that the exception text is the message argument, and the one in the update handler says that the event is cancelled with the exception text. Both now have to mention the item name. The name of the data source moves into a constant, so that the code that reads it and the code that clears it cannot drift apart.

No signature changes. The overrides keep their parameters, and both the field and the helper methods are private. The order in which the form is frozen, validated, unfrozen and released also stays as it is in these handlers. The additional step is a read of one value, done once per "before" event.

A test should pin down the composed argument for a normal name, an empty name, a missing data source, an empty error text, and names of 50 and 51 characters. It should also run two events in a row, the first with a name and the second without, and check that the second message does not carry the first name. For delete, it should change the value of the source between the "before" and "after" handlers and check that the message still shows the name captured earlier. Finally, it is worth checking that the text passed to RegisterError is still the bare exception message.

@@ -24,6 +24,71 @@
     partial class SubstitutesDataEventHandler : CylaLia.Core.UI.Events.ApplicationDataEvent
     {
         /// <summary>
+        /// User data source of the substitute form that holds the name of the item.
+        /// </summary>
+        private const string ItemNameDataSource = "ItemName";
+
+        /// <summary>
+        /// Longest item name shown in an error message. Longer names are cut so that the error
+        /// text behind them stays readable in the status bar.
+        /// </summary>
+        private const int MaxItemNameLength = 50;
+
+        /// <summary>
+        /// Item name read by the last "before" handler, or an empty string when there was none. It
+        /// is kept because the form may show something else by the time the "after" handler runs.
+        /// </summary>
+        private string temporaryItemName = "";
+
+        /// <summary>
+        /// Reads the item name from the form, trimmed and cut to MaxItemNameLength. The name only
+        /// decorates error messages, so any failure here gives an empty string and never
+        /// disturbs the event. The form itself is not released.
+        /// </summary>
+        private static string ReadItemName(SAPbouiCOM.Form form)
+        {
+            SAPbouiCOM.DataSources DataSources = null;
+            SAPbouiCOM.UserDataSources UserDataSources = null;
+            SAPbouiCOM.UserDataSource UserDataSource = null;
+            try
+            {
+                DataSources = form.DataSources;
+                UserDataSources = DataSources.UserDataSources;
+                UserDataSource = UserDataSources.Item(ItemNameDataSource);
+                string itemName = (UserDataSource.ValueEx ?? "").Trim();
+                if (itemName.Length > MaxItemNameLength)
+                {
+                    itemName = itemName.Substring(0, MaxItemNameLength - 3).TrimEnd() + "...";
+                }
+                return itemName;
+            }
+            catch
+            {
+                return "";
+            }
+            finally
+            {
+                // Objects are released in the reverse of the order they were taken.
+                if (UserDataSource != null) CylaLia.Core.DI.Tools.Memory.ReleaseComObject(UserDataSource);
+                if (UserDataSources != null) CylaLia.Core.DI.Tools.Memory.ReleaseComObject(UserDataSources);
+                if (DataSources != null) CylaLia.Core.DI.Tools.Memory.ReleaseComObject(DataSources);
+            }
+        }
+
+        /// <summary>
+        /// Puts the kept item name in front of an error text meant for the user. The text is
+        /// returned unchanged when there is no item name or when the text itself is empty.
+        /// </summary>
+        private string WithItemName(string errorText)
+        {
+            if (string.IsNullOrEmpty(temporaryItemName) || string.IsNullOrEmpty(errorText))
+            {
+                return errorText;
+            }
+            return temporaryItemName + ": " + errorText;
+        }
+
+        /// <summary>
         /// The form is frozen so the bean can read and write it without repainting in between. A
         /// false result from LoadToFormBeforeAdd cancels the add and reports the bean's
         /// ErrorDescription.
@@ -34,21 +99,24 @@
             PForm.Freeze(true);
             try
             {
+                // Read first, so that every error message of this add, including the one in
+                // OnFormDataAddAfter, can name the item.
+                temporaryItemName = ReadItemName(PForm);
                 // Stored in the shared field because OnFormDataAddAfter calls AfterAdd on this
                 // same object; each new add replaces whatever object an earlier event left there.
                 temporaryUdo = API.Core.Factory.UdoFactoryClass.CreateDocument(udoType: ObjectTypes.Substitute);
                 (temporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(PForm, true);
                 if (!((CylaLia.ProcessForce.API.Core.UIUDOBean)temporaryUdo).LoadToFormBeforeAdd(PForm))
                 {
-                    base.SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("SubstituteAddError",((IUDOBean)temporaryUdo).ErrorDescription));
-                }
-            }
-            catch (Exception e)
-            {
-                // Any exception is logged and also cancels the add, with the exception text as the
-                // message argument.
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
-                base.SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("SubstituteAddError",e.Message));
+                    base.SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("SubstituteAddError",WithItemName(((IUDOBean)temporaryUdo).ErrorDescription)));
+                }
+            }
+            catch (Exception e)
+            {
+                // Any exception is logged and also cancels the add, with the item name and the
+                // exception text as the message argument. The log gets the exception text alone.
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+                base.SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("SubstituteAddError",WithItemName(e.Message)));
             }
             finally
             {
@@ -74,7 +142,7 @@
             catch (Exception e)
             {
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("SubstituteAddError", e.Message);
+                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("SubstituteAddError", WithItemName(e.Message));
             }
             // These start as null so the finally block releases only the objects that were
             // actually obtained.
@@ -85,7 +153,7 @@
             {
                 DataSources = PForm.DataSources;
                 UserDataSources = DataSources.UserDataSources;
-                UserDataSource = UserDataSources.Item("ItemName");
+                UserDataSource = UserDataSources.Item(ItemNameDataSource);
                 // Clears the "ItemName" user data source once the add has finished; any failure
                 // here, including a missing source, is swallowed so the releases below still run.
                 UserDataSource.ValueEx = "";
@@ -110,7 +178,11 @@
         {
             try
             {
+                // Emptied before the form is fetched, so that a failure there cannot report the
+                // item of an earlier event.
+                temporaryItemName = "";
                 temporaryForm = businessObjectInfo.CurrentForm;
+                temporaryItemName = ReadItemName(temporaryForm);
                 temporaryForm.Freeze(true);
                 temporaryUdo = API.Core.Factory.UdoFactoryClass.CreateDocument(udoType: ObjectTypes.Substitute);
                 (temporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(temporaryForm, true);
@@ -120,17 +192,17 @@
                 if (!((CylaLia.ProcessForce.API.Core.UIUDOBean)temporaryUdo).LoadToFormBeforeUpdate(temporaryForm))
                 {
                     temporaryForm.Freeze(false);
-                    base.SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("SubstituteUpdateError",((IUDOBean)temporaryUdo).ErrorDescription));
+                    base.SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("SubstituteUpdateError",WithItemName(((IUDOBean)temporaryUdo).ErrorDescription)));
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
                 }
             }
             catch (Exception e)
             {
-                // Repeats the cancel path for exceptions: unfreeze, log, cancel with the exception
-                // text, release.
+                // Repeats the cancel path for exceptions: unfreeze, log, cancel with the item name
+                // and the exception text, release.
                 temporaryForm.Freeze(false);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
-                base.SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("SubstituteUpdateError",e.Message));
+                base.SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("SubstituteUpdateError",WithItemName(e.Message)));
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
             }
         }
@@ -173,7 +245,7 @@
             catch (Exception e)
             {
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("SubstituteUpdateError", e.Message);
+                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("SubstituteUpdateError", WithItemName(e.Message));
             }
             finally
             {
@@ -193,6 +265,9 @@
         {
             temporaryForm = businessObjectInfo.CurrentForm;
             temporaryUdo = API.Core.Factory.UdoFactoryClass.CreateDocument(udoType: ObjectTypes.Substitute);
+            // Read while the form still shows the record; after the delete the name may be gone,
+            // and OnFormDataDeleteAfter needs it for its error message.
+            temporaryItemName = ReadItemName(temporaryForm);
             bool deleteCancelled = false;
             try
             {
@@ -216,7 +291,7 @@
             catch (Exception e)
             {
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
-                base.SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("SubstituteDeleteError",e.Message));
+                base.SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("SubstituteDeleteError",WithItemName(e.Message)));
                 deleteCancelled = true;
             }
             finally
@@ -239,7 +314,7 @@
             catch (Exception e)
             {
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("SubstituteDeleteError", e.Message);
+                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("SubstituteDeleteError", WithItemName(e.Message));
             }
             finally
             {
